Changes to reactive values can reach subscribers out of order today. If a subscriber sets a value while being told of an earlier change to it, later subscribers hear the newer value first and the older one last, so they end up believing a stale value. There is also no way to change several values as one step, so a value derived from two sources is recomputed and told of a half-updated state in between. Changes should be told one at a time, in the order they happen. Callers also need a way to group several changes so each affected value is told once, with its final value.

Today `RxRef`'s setter stores the new value and immediately calls `changes.push(value)`. `DerivedRxVal.set` does the same with `changes.push(a)`. Both push synchronously and reentrantly, and that is where the ordering problem comes from. Suppose a ref holds 0 and has two subscribers. The first one sets the ref to 2 whenever it sees 1, and the second just records what it sees. Setting the ref to 1 starts a push of 1. The first subscriber sets 2, which starts a nested push of 2 that reaches both subscribers. Then the outer push resumes and hands 1 to the second subscriber. That subscriber ends with 1 while `value` is 2. Nothing in the current lines prevents this, and subscribers that write back into refs are a normal pattern in UI bindings.

The second gap is atomicity. `combine` calls `set(compute())` on every source change, so `zip(a, b, f)` recomputes once per source. If code sets `a` to 1 and then `b` to 2 as one logical update, today the zip's subscribers see `f(1, oldB)` and then `f(1, 2)`. The intermediate value never existed as real state. In a game UI it can flash a wrong sprite or toggle a GameObject twice.

One fix would be a reentrancy flag that drops nested sets, but that loses data. Another would be to make only `RxRef` queue its pushes, but derived values would still push inline and reorder in the same way. I want one scheduler that every change notification goes through. I will add a small internal static `Propagation` with a queue of `Act`, a batch depth counter and a `draining` flag. `schedule` enqueues a flush and then drains. Draining does nothing while a batch is open or while a drain is already running; otherwise it runs queued flushes until the queue is empty. Outside any batch and any ongoing notification, `schedule` runs the flush right away. A plain `ref.value = x` from ordinary code therefore behaves exactly as now: by the time the setter returns, every subscriber has been told.

The value and its notification have to be separated. Each of `RxRef` and `DerivedRxVal` keeps `current` (what `value` returns, updated immediately) and `emitted` (what subscribers were last told of), plus a `scheduled` flag. The setter updates `current` and schedules a flush only if none is pending. The flush clears the flag, compares `emitted` with `current`, and pushes only if they differ. This coalesces: setting 0, then 1, then 0 inside a batch tells nobody anything, and setting 1 then 5 tells them only 5. The existing guarantee that setting an equal value emits nothing still holds, because the setter's early return still compares against `current`.

Replaying the first example under the new code: the push of 1 runs inside a drain. The first subscriber sets 2, which updates `current` and queues a flush. The second subscriber then sees 1, the queued flush finds `emitted` 1 differs from `current` 2, and both subscribers see 2. Everyone ends on 2.

For grouping I will add a public `RxVal.batch(Act)`, which callers have to name. It raises the depth, runs the action, and in a `finally` lowers the depth and drains. Values set before an exception inside the action stay set, so their subscribers should still hear about them. Batches nest naturally because only the outermost exit finds the depth at zero. A batch opened inside a subscriber callback leaves its flushes to the drain that is already running. For `zip(a, b)` with both set in a batch, the queue holds a's flush then b's flush. A's flush makes the zip call `set(f(1, 2))`, because `b.value` already returns the new `current`, and that queues the zip's flush. B's flush recomputes the same value, and `set` returns early. The zip's subscribers hear `f(1, 2)` once.

The same mechanism helps the diamond case. Take `m1 = a.map(f)`, `m2 = a.map(g)` and `z = m1.zip(m2, h)`. When `a` is told of a change, both maps update `current` straight away and only queue their pushes. By the time `m1`'s push makes `z` recompute, `m2.value` already returns the new `current`. So `z` computes `h(f(1), g(1))` instead of today's `h(f(1), g(0))`. This is not full glitch freedom. A val that follows a source both directly and through a derived val can still compute once with a stale input, depending on subscription order. I will not promise more than ordered and batched delivery.

What a new subscriber receives needs a decision. Inside a batch, or while a drain is running, a ref may have a pending change that its existing subscribers have not been told of. If a newcomer got `current` and the flush then pushed `current` again to everyone, the newcomer would see the same value twice. So `RxRef.subscribe` pushes `emitted`: the newcomer agrees with the others and then hears the change together with them. Outside batches and drains, `emitted` equals `current`, so callers that subscribe and then set, as the screen controller does with its active screen, see no difference.

`DerivedRxVal` needs more care. Its first subscriber has always relied on `connect(set)` pushing the initial value through `changes`. If that connection happens during a drain, for example a `flatMap` switching to a fresh inner val from inside a callback, the push would now sit in the queue and the subscriber would get nothing at once. So after connecting, if the val has a value but has never emitted, `subscribe` records it as emitted and pushes it straight to that single observer. The queued flush then finds `emitted` equal to `current` and does nothing. Later subscribers get `emitted` when there is one, and otherwise `value`, matching the old `observer.push(value)`.

On disconnect, `hasValue` is already reset. `hasEmitted` must be reset with it, or a reconnect whose first value equals the stale `emitted` would never be pushed. A flush may still be queued when the last subscriber leaves, so the derived flush returns early when `hasValue` is false. If a new subscriber arrives before that queued flush runs, `scheduled` is still true and `set` will not queue another one. The direct push in `subscribe` covers the newcomer, and the old flush then sees nothing new.

The `IRxVal` summary claims "gets the current value at once, then each change", and that is now only true outside batches and drains. I will rewrite it to describe ordered delivery and batches, and extend the `DerivedRxVal` summary in the same way. `flatMap` and `combine` do not change. They hand their values to `set`, and the scheduling lives behind it.

If an observer throws during a drain, the `finally` clears `draining`. The throwing item has already been dequeued, and its owner has already cleared `scheduled`, because each flush clears it first. The remaining items stay queued and run on the next schedule or batch exit. The queue is static and unsynchronised, like the subjects it feeds, so all of this probably has to stay on the main thread, as the rest of this code already assumes.

Tests should pin down several things. The reentrant write-back case should leave every subscriber on the final value. A batch that sets two sources of a `zip` should cause exactly one emission, with `f(1, 2)`. A batch that sets a value and then sets it back should cause no emission. A subscriber added inside a batch should receive the pre-batch value and then the change. A `flatMap` whose inner val is first connected during a drain should still push at once. Plain sets outside any batch should emit synchronously, as before.

@@ -3,7 +3,12 @@
 using System.Linq;
 
 namespace com.beltelor.LORVARELLib.Reactive {
-    /// <summary>A value over time: a subscriber gets the current value at once, then each change.</summary>
+    /// <summary>
+    /// A value over time: a subscriber gets the value at once, then each change. Changes are told
+    /// one at a time, in the order they happen: a change made while subscribers are being told of
+    /// another waits until they are done. Inside <see cref="RxVal.batch"/> changes wait until the
+    /// batch ends, and each value is told only of its last change.
+    /// </summary>
     public interface IRxVal<out A> : IObservable<A> {
         A value { get; }
     }
@@ -15,22 +20,34 @@
 
     sealed class RxRef<A> : IRxRef<A> {
         readonly Subject<A> changes = new Subject<A>();
-        A current;
-
-        public RxRef(A initial) { current = initial; }
+        /// <summary>current is what value returns; emitted is the value subscribers were last told of.</summary>
+        A current, emitted;
+        bool scheduled;
+
+        public RxRef(A initial) { current = emitted = initial; }
 
         public A value {
             get => current;
             set {
                 if (EqualityComparer<A>.Default.Equals(current, value)) return;
                 current = value;
-                changes.push(value);
+                if (scheduled) return;
+                scheduled = true;
+                Propagation.schedule(flush);
             }
+        }
+
+        void flush() {
+            scheduled = false;
+            if (EqualityComparer<A>.Default.Equals(emitted, current)) return;
+            emitted = current;
+            changes.push(current);
         }
 
         public ISubscription subscribe(IObserver<A> observer) {
             var subscription = changes.subscribe(observer);
-            observer.push(current);
+            // Until a pending change is told, agree with the other subscribers.
+            observer.push(emitted);
             return subscription;
         }
 
@@ -45,11 +62,47 @@
     public static class RxVal {
         /// <summary>A value that never changes.</summary>
         public static IRxVal<A> cached<A>(A value) => new RxRef<A>(value);
+
+        /// <summary>
+        /// Runs act, holding back the changes it makes until it is done; then each changed value is
+        /// told once, with its last value. Batches may nest.
+        /// </summary>
+        public static void batch(Act act) => Propagation.batch(act);
+    }
+
+    /// <summary>Tells subscribers of changes one at a time, in the order the changes were made.</summary>
+    static class Propagation {
+        static readonly Queue<Act> queue = new Queue<Act>();
+        static int batches;
+        static bool draining;
+
+        /// <summary>Runs flush now if nothing is being told and no batch is open; else queues it.</summary>
+        public static void schedule(Act flush) {
+            queue.Enqueue(flush);
+            drain();
+        }
+
+        public static void batch(Act act) {
+            batches++;
+            try { act(); }
+            finally {
+                batches--;
+                drain();
+            }
+        }
+
+        static void drain() {
+            if (batches > 0 || draining) return;
+            draining = true;
+            try { while (queue.Count > 0) queue.Dequeue()(); }
+            finally { draining = false; }
+        }
     }
 
     /// <summary>
     /// A value derived from sources. It follows them (and emits only on change) while it has
-    /// subscribers; without any, reading value computes it afresh.
+    /// subscribers; without any, reading value computes it afresh. Its own changes are told like an
+    /// RxRef's: value updates at once, subscribers hear after the changes already being told.
     /// </summary>
     sealed class DerivedRxVal<A> : IRxVal<A> {
         readonly Fn<A> compute;
@@ -58,8 +111,9 @@
         readonly Subject<A> changes = new Subject<A>();
         IDisposable connection;
         int subscribers;
-        bool hasValue;
-        A current;
+        bool hasValue, hasEmitted, scheduled;
+        /// <summary>current is the latest derived value; emitted is the one subscribers were last told of.</summary>
+        A current, emitted;
 
         public DerivedRxVal(Fn<A> compute, Fn<Act<A>, IDisposable> connect) {
             this.compute = compute;
@@ -72,13 +126,22 @@
             var subscription = changes.subscribe(observer);
             if (subscribers++ == 0) {
                 var c = connect(set);
-                if (subscribers == 0) c.Dispose(); else connection = c;
+                if (subscribers == 0) c.Dispose();
+                else {
+                    connection = c;
+                    // Inside a batch or while others are being told, the first value would wait in the queue.
+                    if (hasValue && !hasEmitted) {
+                        hasEmitted = true;
+                        emitted = current;
+                        observer.push(current);
+                    }
+                }
             }
-            else observer.push(value);
+            else observer.push(hasEmitted ? emitted : value);
             return new Subscription(() => {
                 subscription.Dispose();
                 if (--subscribers > 0) return;
-                hasValue = false;
+                hasValue = hasEmitted = false;
                 connection?.Dispose();
                 connection = null;
             });
@@ -88,7 +151,18 @@
             if (hasValue && EqualityComparer<A>.Default.Equals(current, a)) return;
             hasValue = true;
             current = a;
-            changes.push(a);
+            if (scheduled) return;
+            scheduled = true;
+            Propagation.schedule(flush);
+        }
+
+        void flush() {
+            scheduled = false;
+            if (!hasValue) return;
+            if (hasEmitted && EqualityComparer<A>.Default.Equals(emitted, current)) return;
+            hasEmitted = true;
+            emitted = current;
+            changes.push(current);
         }
     }
 
